Process trigger registers can only be disabled for a whole case. When a single task in a running case no longer needs its triggers, disabling them also switches off those of every other task. Callers should be able to disable just one task's registers, with case-wide disabling unchanged.

DisableAllRegistersByCase takes only idCase, and its query is fixed to "idCase = @idCase AND Enabled = 1". Whatever that returns goes into the loop over triggers, so the smallest unit a caller can disable is the entire case. That suits the existing callers: terminating a task passes workItem.Process.Id and the workflow manager passes iProcId, both meaning the whole case. Registers are already looked up by case and task together through GetProcessTriggerRegister, so a task is a natural unit for disabling as well, and today there is no way to ask for it.

I add a public DisableRegistersByTask(int idCase, Guid guidTask) and move the shared body into a private DisableRegisters that takes a nullable guidTask. An optional argument on DisableAllRegistersByCase would be shorter, but a method with "All" in its name that disables only some registers reads badly, and it would alter a signature used from other projects. Fetching one register and updating it from outside is also weaker: if a task has several enabled registers in a case, all of them should go. Copying the query and loop into a second method would leave two versions to keep in step.

Take case 42 with one enabled register for task A and one for task B. Today the only available call, DisableAllRegistersByCase(42), selects both. With the new code that call passes null, the filter text and its single parameter stay as they are, and both are still selected. DisableRegistersByTask(42, A) adds @guidTask and appends " AND guidTask = @guidTask", so only A's register reaches the loop and B's stays enabled. Repeating the call selects nothing, because the Enabled condition still applies.

Only null means the whole case. An empty Guid has a value, so it is filtered on like any other and cannot widen the call to every task by accident. The comment about a second call for the same case needs rewording, since a case-wide call after a task call can still find other tasks' registers. Tests should pin down that another task's register in the same case stays enabled, that the same task in a different case is untouched, that several registers of one task are all selected, and that the case-wide call still covers every task. The guidTask column name is probably the one the existing lookup uses, which is worth checking against the mapping.

@@ -157,11 +157,34 @@
         /// <param name="idCase">The unique identifier case.</param>
         public void DisableAllRegistersByCase(int idCase)
         {
+            DisableRegisters(idCase, null);
+        }
+
+        /// <summary>
+        /// Disables the registers of a single task in a case.
+        /// </summary>
+        /// <param name="idCase">The unique identifier case.</param>
+        /// <param name="guidTask">The unique identifier task.</param>
+        public void DisableRegistersByTask(int idCase, Guid guidTask)
+        {
+            DisableRegisters(idCase, guidTask);
+        }
+
+        // A null guidTask selects the registers of every task in the case.
+        private void DisableRegisters(int idCase, Guid? guidTask)
+        {
             List<VisionParameter> parameters = new List<VisionParameter>();
             parameters.Add(new VisionParameter("@idCase", EDataType.Int, 0, idCase));
-            // Only enabled registers are loaded, so a second call for the same case finds none and
+            string filter = "idCase = @idCase AND Enabled = 1";
+            if (guidTask.HasValue)
+            {
+                parameters.Add(new VisionParameter("@guidTask", EDataType.Guid, 0, guidTask.Value));
+                filter += " AND guidTask = @guidTask";
+            }
+
+            // Only enabled registers are loaded, so repeating the same call finds none and
             // updates nothing.
-            var triggers = _persistenceManager.Query<ProcessTriggerRegister>("idCase = @idCase AND Enabled = 1", parameters);
+            var triggers = _persistenceManager.Query<ProcessTriggerRegister>(filter, parameters);
 
             foreach (var trigger in triggers)
             {
